The shared media player contract lets a caller start, pause and stop a video, but offers no way to change how fast it plays. Viewers of long lessons need to slow down or speed up. Please let a player screen step through 1x, 1.25x, 1.5x, 2x and 0.75x from a single button, wrapping round and skipping any speed the current player cannot manage. Not every back end can change speed, so support must be optional: existing players must keep compiling unchanged, and one without support should simply report normal speed.

The playback contract, IMediaPlayer, wraps several back ends, and MediaPlayerType names them starting with Default and UnityMP. What a caller can do to a running video through it includes Play, Pause, Stop and setting seek, and nothing in it expresses speed. A screen that wants a faster lesson would have to work out which back end it holds and reach past the contract, which defeats the purpose of wrapping the back ends at all.

The obvious move is to put a speed property straight on IMediaPlayer. I decide against it because every class that implements the interface would stop compiling until it gained that member, and the back ends probably differ in what they can do. One that cannot change speed would then have to pretend, either ignoring the setter or throwing. So speed becomes a separate contract, IMediaPlayerSpeed, which a back end implements alongside IMediaPlayer when it has something real to offer. It carries a settable playSpeed and a CanPlayAt question, since a back end may manage 1.5x but not 2x.

For the value itself I prefer a small enum over a raw float. A float invites arbitrary rates, and comparing floats to find the current position in a cycle is fragile. VideoPlaySpeed has five members with pinned numbers: Normal is 0, Fast is 1, Faster is 2, Double is 3 and Slow is 4. Putting Normal at zero matters, because an unset field then means the recorded speed. Using the percentage as the enum value would be tempting, but zero would then stand for a rate of nothing, which looks like a frozen video.

A back end still needs a number to hand to its player, so ToRate translates the enum: 1.25, 1.5, 2 and 0.75 for the four unusual speeds, and 1 for everything else. Letting the default branch cover Normal also means that an undefined number cast to the enum yields 1 instead of something strange. Having this in one place keeps two back ends from disagreeing about what Faster means.

The single button is served by NextSpeed, an extension on IMediaPlayer, so a screen that only holds the common interface can call it without checking types. It asks whether the player also implements IMediaPlayerSpeed. If not, it returns Normal and touches nothing, which is an honest answer for a player that only ever runs at its recorded speed. Otherwise it tries the speeds after the current one, in declared order with wraparound, sets the first one CanPlayAt accepts and returns it.

Take a player at Double that accepts every speed. Through the present contract the caller can pause, stop or seek it but cannot change its speed. With the new helper the first candidate is (3 + 1) % 5, which is 4, so the player moves to Slow, NextSpeed returns Slow, and ToRate gives 0.75 for it. Another press gives (4 + 1) % 5, which is 0, and the player is back at Normal with a rate of 1.

Now take a player at Fast that accepts only Normal and Fast. Candidates 2, 3 and 4 are refused, and the fourth step gives (1 + 4) % 5, which is 0, so it lands on Normal. If a player refuses every other speed, the loop ends after four tries, the setter is never called, and the current speed comes back. I use a counted loop instead of looping until the start value reappears, because a player reporting an undefined speed such as 7 would never see that value again and the loop would not end. The modulo brings 7 + 1 back to 3, which is a real member. The cost is that SpeedCount has to follow the enum, so the comment on the enum says so.

There is also the question of what happens when the next video starts. Play(url) takes only an address and a delay, so the contract has to say whether the chosen speed survives. I settle that it does: a viewer who picks 1.5x for one chapter most likely wants it for the following one. That is an obligation on whoever implements IMediaPlayerSpeed, so the comment on that overload is where it belongs. Its signature and its default delay of 0 stay as they are.

The opening comment also needs attention. It claims there is no logic here and that every member is an interface member, an enum constant or a plain struct field. Two helper methods make that false, so it should name them as the exception. The rest of the program should be unaffected: the new type names are additions, although I still have to check that nothing else in the ReadBook namespace already uses them. No back end gains variable speed by this alone; each one has to opt in by implementing the new contract.

Tests can use a fake player with a configurable set of accepted speeds. They should pin the full cycle from Normal through Slow and back, the skip over refused speeds, the untouched setter when no other speed is accepted, and Normal for a player without the optional contract. A small table for ToRate, including an undefined value giving 1, covers the rest.

@@ -3,8 +3,9 @@
  * The adapter interfaces keep native-platform calls, networking, window roots, toasts, loaders,
  * dialogs, window animation, media playback and resource loading separate from whatever implements
  * them. Single-method hooks cover app pause, per-frame and late-frame calls, and a subscription
- * pair covers data changes. There is no logic here: every member is an interface member, an enum
- * constant or a plain struct field. Several enums pin explicit integer values, and those values
+ * pair covers data changes. Apart from the small VideoPlaySpeedHelper there is no logic here: every
+ * other member is an interface member, an enum constant or a plain struct field. Several enums pin
+ * explicit integer values, and those values
  * matter wherever the constants are stored or compared as numbers.
  */
 using SolreLor;
@@ -510,6 +511,19 @@
         CN_EN
     }
 
+    /// <summary>
+    /// Normal is 0, so default(VideoPlaySpeed) is the recorded speed. VideoPlaySpeedHelper steps
+    /// through the values in this order; keep them contiguous and its SpeedCount in line.
+    /// </summary>
+    public enum VideoPlaySpeed
+    {
+        Normal = 0,//1x
+        Fast = 1,//1.25x
+        Faster = 2,//1.5x
+        Double = 3,//2x
+        Slow = 4,//0.75x
+    }
+
     public enum MediaPlayerType
     {
         Default,        
@@ -534,7 +548,8 @@
     /// <summary>
     /// Playback contract that wraps several player back ends, named by mediaPlayerType. seek can
     /// only be set, positions and durations are floats in milliseconds, and onError takes an AVPro
-    /// Video ErrorCode.
+    /// Video ErrorCode. Speed is not part of this contract: a back end that can change it also
+    /// implements IMediaPlayerSpeed.
     /// </summary>
     public interface IMediaPlayer
     {
@@ -564,7 +579,8 @@
 
         /// <summary>
         /// This overload returns a bool and has delayTime defaulting to 0; the parameterless Play
-        /// returns nothing.
+        /// returns nothing. A player that implements IMediaPlayerSpeed keeps its playSpeed when
+        /// another url is played.
         /// </summary>
         bool Play(string url, float delayTime = 0);
         void Play();
@@ -574,6 +590,57 @@
         Texture2D ExtractFrame();
 
         void Destroy();
+    }
+
+    /// <summary>
+    /// Optional companion to IMediaPlayer for back ends that can change speed. CanPlayAt tells
+    /// which speeds may be assigned to playSpeed.
+    /// </summary>
+    public interface IMediaPlayerSpeed
+    {
+        VideoPlaySpeed playSpeed { get; set; }
+        bool CanPlayAt(VideoPlaySpeed speed);
+    }
+
+    public static class VideoPlaySpeedHelper
+    {
+        private const int SpeedCount = 5;
+
+        public static float ToRate(this VideoPlaySpeed speed)
+        {
+            switch (speed)
+            {
+                case VideoPlaySpeed.Fast: return 1.25f;
+                case VideoPlaySpeed.Faster: return 1.5f;
+                case VideoPlaySpeed.Double: return 2f;
+                case VideoPlaySpeed.Slow: return 0.75f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next speed the player accepts, wrapping round, and returns the speed now in
+        /// effect. A player without IMediaPlayerSpeed always reports Normal.
+        /// </summary>
+        public static VideoPlaySpeed NextSpeed(this IMediaPlayer player)
+        {
+            IMediaPlayerSpeed control = player as IMediaPlayerSpeed;
+            if (control == null)
+            {
+                return VideoPlaySpeed.Normal;
+            }
+            VideoPlaySpeed current = control.playSpeed;
+            for (int step = 1; step < SpeedCount; step++)
+            {
+                VideoPlaySpeed next = (VideoPlaySpeed)(((int)current + step) % SpeedCount);
+                if (control.CanPlayAt(next))
+                {
+                    control.playSpeed = next;
+                    return next;
+                }
+            }
+            return current;
+        }
     }
     #endregion
 
